When the play list cannot be saved, the exception escapes from Play unhandled, and a failure while processing a message from the background player vanishes without trace. Both should reach analytics with a description, and neither should disturb the running app.

Play serializes the list and awaits StorageHelper.WriteTextAsync with no protection around it. The view model calls Play as a plain statement and never awaits it, so when the write throws there is nobody to catch the exception, and it probably surfaces as an unhandled one that can take the app down. The code that handles messages from the background has the opposite fault: its catch block is empty, so whatever goes wrong there leaves no sign at all.

I want both failures to end up in UmengAnalytics.TrackError, which this class already uses for errors sent by the background. In Play I guard only the write and return after reporting. Carrying on would send ReadList although the new list was never safely stored, and the background would then reread a stale or damaged file. Today the exception also prevents ReadList from going out, so that part stays as it is. I considered letting Play return a Task so that callers could observe the error, but that only helps if every caller changes too.

Suppose the write throws an UnauthorizedAccessException. At present it leaves Play at the await. With the new code, analytics gets a text starting "Saving the play list failed: UnauthorizedAccessException: ", followed by the exception's message, and Play ends quietly. If an InvalidCastException reaches the message catch, it is dropped today; afterwards it is reported as "Handling a background message failed: InvalidCastException: " plus its message.

Reporting must not become a new source of crashes. The empty catch currently lets nothing out, and a throwing TrackError inside it would break that, so the shared ReportFailure method swallows its own errors. The user still sees no notice when saving fails, which I accept here. A test should make the write fail and pin down that nothing escapes, that one report is made, and that no ReadList message is sent; a successful write must still send it.

@@ -289,7 +289,16 @@
             }
             var json = JsonConvert.SerializeObject(items);
             // Awaiting the write means the file already holds the new list when ReadList is sent.
-            await StorageHelper.WriteTextAsync(AUDIO_INFO_FILE_NAME, json, CreationCollisionOption.ReplaceExisting);
+            // If the write fails, the background is not told to reread a list that was never saved.
+            try
+            {
+                await StorageHelper.WriteTextAsync(AUDIO_INFO_FILE_NAME, json, CreationCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Saving the play list", ex);
+                return;
+            }
             var vs = new ValueSet();
             vs.Add("ReadList", null);//让后台播放读取新列表
             BackgroundMediaPlayer.SendMessageToBackground(vs);
@@ -358,6 +367,18 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                ReportFailure("Handling a background message", ex);
+            }
+        }
+        static void ReportFailure(string action, Exception ex)
+        {
+            // Reporting is best effort: an error in analytics must not escape to the caller.
+            try
+            {
+                UmengAnalytics.TrackError(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
             catch (Exception)
             {
             }
